The two guest login experiments, hiding the guest button and logging in automatically as a guest, both split devices by whether the device id is odd. Exposure is therefore fixed at half, and with both tests on the same devices always receive both treatments, so their effects cannot be told apart. Each experiment should have its own server-configurable share of devices and its own position within the population, so groups can be ramped, separated or overlapped on purpose. Without new configuration every device must stay in the group it has today, and devices without a usable id must stay outside both tests.

I start from what decides exposure now. IsGuestButtonEnabled hides the button only when its test is on, review mode is off, there is no valid guest token, and the device id parses to a positive odd number. IsAutoLoginWithGuest returns true when the plain setting is on, or when its own test is on and ABTestIsDeviceA says yes. ABTestIsDeviceA parses the same id and also asks for positive and odd.

So there are two switches but only one coin flip. With both tests enabled, device 7 loses the guest button and is also logged in automatically, while device 8 gets neither. No device ever receives exactly one treatment, short of the review mode and token exceptions. Whatever difference shows up between the two halves belongs to the pair, and nobody can say which half of the pair caused it.

The second limit is size. The settings say whether a test runs, but not how widely. Hiding a login button is a change I would want to try on a small slice before going to half, and the present lines offer nothing between nobody and every odd id. The parity rule is also written twice, once negated inside a long condition and once in the helper, so any change to the split has to be made in step in both.

The firm constraint is that existing configuration keeps its meaning. A test that is already running must not reshuffle its devices because the client learned to read more settings. The default therefore has to reproduce the odd and even split exactly, not merely some other half of the population.

That rules out the obvious formula. Taking the id modulo 100 and comparing it with a percentage gives a fair half at 50, but a different half: device 2 would enter and device 51 would leave. Hashing the id has the same fault, and string hash codes are not something I want to depend on for stable assignment across runtimes.

Instead I place each device in one of 100 buckets, arranged so that odd ids fill the lower fifty and even ids the upper fifty. Within each half the position is the id divided by two, modulo fifty. Device 7 lands in bucket 3 and device 8 in bucket 54. A share of 50 counted from bucket 0 is then precisely the odd ids, which is today's group A, and consecutive ids still spread evenly over all the buckets.

A group is described by two numbers: the bucket where it starts and the percentage of devices it covers, wrapping past the end. With a fixed start, a larger share always contains the smaller one, so ramping from 10 to 30 adds devices and never removes any. Moving the start does reassign devices, so it should be chosen before a test begins rather than during one.

The start is what separates the experiments. If the button test stays at 0 and automatic login starts at 25, both with a share of 50, the groups overlap by half. Device 51 has bucket 25 and gets both treatments. Device 7, bucket 3, only loses the button. Device 8, bucket 54, is only logged in automatically. Device 52, bucket 76, gets neither. Under the present lines devices 7 and 51 are treated alike, and so are 8 and 52. A start of 50 instead makes the two groups disjoint.

I considered a separate seed for each test, which is the usual way to get independent groups. It would need a mixing function, could not give today's split by default without a special case, and would not let anyone ask for groups that do not touch. A start and a share are easier to reason about from a settings page, and two tests are few enough to lay out by hand.

Odd configuration should degrade quietly. The distance from the start to a device's bucket is always between 0 and 99, so a share of zero or less matches nobody and a share of 100 or more matches every device with a usable id, with no clamping needed. A start outside the range is wrapped, including a negative one, so -25 means the same as 75. An id that does not parse, or that is zero or negative, is in no group whatever the share, which keeps the guest button shown and the automatic login test off for those devices, as happens now.

The order of the checks in IsGuestButtonEnabled matters and stays: test switch, review mode, guest token, then the device group. Only the last term changes. Likewise AutoLoginWithGuest still wins outright over the test. The guest UI controller skips its initial confirmation when automatic login applies, so a changed share for that test also changes who sees the confirmation; that follows from the setting and is wanted.

ABTestIsDeviceA is public, so I keep it with its present answer: the odd half, regardless of the new settings. It can be expressed through the shared group check with the default share and start, which leaves one place that parses the id. If some other code uses it to report which automatic login group a device is in, that report would stop matching once the share or start is configured, so its callers still have to be checked.

The four new values are optional integers declared the same way as the neighbouring settings, with 50 and 0 as both the declared default and the field initialiser. A server that sends none of them should then leave the split alone. The neighbouring fields here are booleans, so I still have to check that the settings reader converts whole numbers into int fields properly. The existing keys and their defaults are untouched. The header comment that describes the parity rule has to follow, since it would otherwise describe only the default.

Tests should pin the default first: for ids 1 to 200, the group with share 50 and start 0 must equal the odd ids, and "abc", "0" and "-7" must be outside. Next, ids 1 to 100 should cover each bucket once, so a share of 10 selects ten of them, and the group at 30 should contain the group at 10. Finally the four devices above, with starts 0 and 25, should give the four different combinations, and a wrapping case such as start 75 with share 50 should include device 7 and exclude device 51.

@@ -2,8 +2,9 @@
  * Holds the "guest_login" settings group and exposes each field through a static property that
  * reads the singleton Instance. Deserailize sorts the configured UI hooks into one list per hook
  * type. FindHook matches a widget's path against one of those lists and caches each hit in a
- * lookup table keyed by path. The guest-button and auto-login A/B checks split devices by whether
- * the numeric device id is odd.
+ * lookup table keyed by path. The guest-button and auto-login A/B checks place each device in one
+ * of 100 buckets derived from its numeric id. Each test covers its own configured share of the
+ * buckets, counted from its own start bucket. The defaults select the devices with an odd id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		[SerializeField]
 		private bool enableGuestButtonABTest = false;
 
+		[Tooltip("Percentage of devices that lose the guest button while its AB test is on")]
+		[HashableField("guest_button_abtest_percent", 50, "GuestButtonABTestPercent")]
+		[SerializeField]
+		private int guestButtonABTestPercent = 50;
+
+		[Tooltip("First device bucket (0-99) of the guest button AB test group")]
+		[HashableField("guest_button_abtest_start", 0, "GuestButtonABTestStart")]
+		[SerializeField]
+		private int guestButtonABTestStart = 0;
+
 		[HashableField("chat_available", false, "ChatAvailable")]
 		[SerializeField]
 		private bool isChatAvailable = false;
@@ -52,6 +63,14 @@
 		[HashableField("auto_login_with_guest_ABTest", false, "AutoLoginWithGuestABTest")]
 		[SerializeField]
 		bool autoLoginWithGuestABTest = false;
+		[Tooltip("Percentage of devices that are logged in as guest while the auto login AB test is on")]
+		[HashableField("auto_login_with_guest_ABTest_percent", 50, "AutoLoginWithGuestABTestPercent")]
+		[SerializeField]
+		int autoLoginWithGuestABTestPercent = 50;
+		[Tooltip("First device bucket (0-99) of the auto login AB test group")]
+		[HashableField("auto_login_with_guest_ABTest_start", 0, "AutoLoginWithGuestABTestStart")]
+		[SerializeField]
+		int autoLoginWithGuestABTestStart = 0;
 		[HashableField("login_scene_background_name", null, "LoginSceneBackgroundName")]
 		[SerializeField]
 		private string loginSceneBackgroundName = null;
@@ -89,6 +108,28 @@
 			get
 			{
 				return Instance.enableGuestButtonABTest;
+			}
+		}
+
+		/// <summary>
+		/// Share of devices, in percent, whose guest button is hidden by the A/B test.
+		/// </summary>
+		public static int GuestButtonABTestPercent
+		{
+			get
+			{
+				return Instance.guestButtonABTestPercent;
+			}
+		}
+
+		/// <summary>
+		/// Bucket from which the share of the guest button test is counted.
+		/// </summary>
+		public static int GuestButtonABTestStart
+		{
+			get
+			{
+				return Instance.guestButtonABTestStart;
 			}
 		}
 
@@ -118,6 +159,26 @@
 		{
 			get {
 				return Instance.autoLoginWithGuestABTest;
+			}
+		}
+
+		/// <summary>
+		/// Share of devices, in percent, that the A/B test logs in as guest automatically.
+		/// </summary>
+		public static int AutoLoginWithGuestABTestPercent
+		{
+			get {
+				return Instance.autoLoginWithGuestABTestPercent;
+			}
+		}
+
+		/// <summary>
+		/// Bucket from which the share of the auto login test is counted.
+		/// </summary>
+		public static int AutoLoginWithGuestABTestStart
+		{
+			get {
+				return Instance.autoLoginWithGuestABTestStart;
 			}
 		}
 
@@ -192,28 +253,75 @@
 
         public static bool IsGuestButtonEnabled()
         {
-			int id = -1;
 			// The button is hidden only when the test is on, review mode is off, there is no guest
-			// token, and the device id parses to a positive odd number. Example: id 7 hides the
-			// button, while id 8 or an id that does not parse shows it.
+			// token, and the device is in the group of this test. Example with the default share
+			// and start: id 7 hides the button, while id 8 or an id that does not parse shows it.
 			return !EnableGuestButtonABTest ||
 			       GameClient.IsReviewMode ||
-						  StringUtils.IsValid(TalsavikConnection.CurrentGuestInfo.Token) ||
-					!int.TryParse(DeviceIdentification.TalsaVikDeviceId, out id) || id <= 0 || id % 2 == 0;
+			       StringUtils.IsValid(TalsavikConnection.CurrentGuestInfo.Token) ||
+			       !IsDeviceInTestGroup(GuestButtonABTestPercent, GuestButtonABTestStart);
         }
 
         public static bool IsAutoLoginWithGuest()
         {
-			return AutoLoginWithGuest || (AutoLoginWithGuestABTest && ABTestIsDeviceA());
-        }
-
+			return AutoLoginWithGuest ||
+			       (AutoLoginWithGuestABTest &&
+			        IsDeviceInTestGroup(AutoLoginWithGuestABTestPercent, AutoLoginWithGuestABTestStart));
+        }
+
+        /// <summary>
+        /// The plain half split: true for positive odd device ids, whatever share and start the
+        /// single tests are configured with. Example: "15" is in group A and "abc" is not.
+        /// </summary>
         public static bool ABTestIsDeviceA()
         {
-            int id = -1;
-            // A failed parse leaves id at 0, which falls outside group A. Example: "15" is in
-            // group A and "abc" is not.
-            int.TryParse(DeviceIdentification.TalsaVikDeviceId, out id);
-            return id > 0 && id % 2 != 0;
+            return IsDeviceInTestGroup(ABTestDefaultPercent, 0);
+        }
+
+        private const int ABTestBucketCount = 100;
+        private const int ABTestDefaultPercent = 50;
+
+        /// <summary>
+        /// True when the device's bucket is one of the "percent" buckets counted from "start",
+        /// wrapping past the last bucket. For a fixed start, a larger share always contains the
+        /// devices of a smaller one.
+        /// </summary>
+        private static bool IsDeviceInTestGroup(int percent, int start)
+        {
+            int bucket = GetDeviceBucket();
+            if (bucket < 0)
+            {
+                return false;
+            }
+
+            int first = start % ABTestBucketCount;
+            if (first < 0)
+            {
+                first += ABTestBucketCount;
+            }
+
+            // The distance is always 0 to 99, so a share of 0 or less matches no device and a
+            // share of 100 or more matches every device that has a bucket.
+            int distance = (bucket - first + ABTestBucketCount) % ABTestBucketCount;
+            return distance < percent;
+        }
+
+        /// <summary>
+        /// Returns the device's bucket, or -1 when its id is not a positive number. Odd ids fill
+        /// the lower half of the buckets and even ids the upper half, so the first 50 buckets are
+        /// exactly the odd ids. Example: id 7 is in bucket 3 and id 8 is in bucket 54.
+        /// </summary>
+        private static int GetDeviceBucket()
+        {
+            int id;
+            if (!int.TryParse(DeviceIdentification.TalsaVikDeviceId, out id) || id <= 0)
+            {
+                return -1;
+            }
+
+            int half = ABTestBucketCount / 2;
+            int position = (id / 2) % half;
+            return id % 2 != 0 ? position : half + position;
         }
 
         public override void Deserailize (Hashtable hash)
